Downloading an installer update takes no account of free disk space. On a nearly full drive the transfer starts anyway, fails partway, and ends in the same general "could not download" message as any other file error, so the user never learns what to fix. Old installers can also linger, because they are not cleared when an installer already on disk is reused. Clementine should notice a shortage before downloading, reclaim space from its old installers if that helps, and otherwise say plainly that disk space is the problem, in a way calling code can recognise.

DownloadInstallerAsync has what it needs to foresee a full drive and does not use it. The manifest carries SizeBytes, but the only use made of it around the reuse branch is to report progress as complete. Once a mismatched file at targetPath is deleted, the method goes straight into the try block and starts the downloader, whatever room the drive has.

When the drive does fill up, the failure arrives as an IOException and lands in the filter that also takes UnauthorizedAccessException. Both become "Clementine could not download the installer update.", with the real cause only in the inner exception. A user who reads that will most likely try again, and the same download fails at about the same point. This is the one file error the user can usually fix alone, so it deserves its own wording.

Cleanup adds to the shortage. DeleteStaleDownloads runs only after a fresh download has succeeded. The branch that finds a matching installer returns early and never reaches it. If an old installer is locked when the new one arrives, later calls that reuse the new one leave the old one alone, and it goes on taking space until some further version is downloaded. On a tight drive those leftovers can be exactly the room the next installer needs.

So I want three things that serve one purpose: a check before the transfer, a clear failure if the drive still fills during it, and cleanup on both successful paths. The check belongs after the mismatched file at targetPath is deleted, because that file's space then counts as free. It also has to come after the reuse branch, since a matching installer needs no new space and must never be refused for lack of it.

The check, EnsureDiskSpace, compares the free bytes on the target's drive with manifest.SizeBytes. If there is enough, it does nothing more, and old installers stay until the download succeeds, as now. If there is too little, it calls DeleteStaleDownloads early, measures again, and throws only if the second figure is still short. I considered always clearing old installers before downloading, which is simpler. But an older installer might still be reused if the service went back to that version, so I only give it up early when the space is needed.

Take a manifest of 209,715,200 bytes, which is 200 MB as the message counts them, on a drive with 52,428,800 bytes free and one old installer of 62,914,560 bytes. Today the transfer begins and cannot finish, and the user gets the general message. With the check, the old installer goes first, free space rises to 115,343,360 bytes, and that is still short. The call then fails before any request for the installer, saying that 200 MB is needed and only 110 MB is available.

Now let the old installer be 188,743,680 bytes, or 180 MB, with the rest unchanged. Today this fails just the same, although the space was there to be reclaimed. With the check, removing it brings the free space to 241,172,480 bytes, or 230 MB, which covers the 200 MB, and the download goes ahead. This is the case that turns a failure into a working update, rather than only improving the text.

I am not adding a safety margin on top of SizeBytes. A margin would refuse downloads that fit today, and any figure I picked would be a guess. The cost is that the check is only an estimate: other programs can use up the drive while the transfer runs, and the downloader may need slightly more than the finished file. That is why the catch side matters too. An IOException whose HResult is one of the two Windows disk-full codes gets its own message, ahead of the general filter. Every other IOException, and UnauthorizedAccessException, keeps the present text.

The message for that later case names no amounts. By the time the exception reaches this method, the partial file may already have been removed, so a fresh measurement could show plenty of room and contradict the error. It simply says that Clementine ran out of disk space while downloading. Whether the downloader passes such an IOException through unchanged still has to be checked, though the existing filter suggests it probably does.

There are cases where the comparison cannot be made. A SizeBytes of zero or less says nothing useful, so the check returns at once. An updates folder on a network share has no drive letter for DriveInfo, which then throws an ArgumentException. That, along with IOException and UnauthorizedAccessException, yields no figure, and no figure means the download is attempted as it is today. An unknown must not block an update. I use AvailableFreeSpace rather than the drive's total free space because it respects per-user quotas.

Rounding in the message needs a little care. With plain integer division, a requirement just above 200 MB and free space just below that requirement could both print as 200, which reads as nonsense. I round the requirement up and the free space down. Since the check throws only when the free space is strictly smaller, the first printed number is then always larger than the second.

Calling code should not have to match text to recognise this, and IsConnectivityFailure already sets the pattern. I add IsDiskSpaceFailure beside it, fed by an optional constructor parameter placed last, so existing calls, positional or named, still compile. InstallerDownloader also throws this exception type, and those throws simply leave the new flag false. Both disk-space failures carry a null StatusCode and a false IsConnectivityFailure, which is right, because the service was not at fault.

Two effects will be noticed besides the new text. Reusing a matching installer now also deletes the others, after progress is reported as complete and before the path is returned. And old installers may be gone even though the download that needed their space later fails. I accept the second, because it happens only when that download could not have fitted otherwise.

Tests can pin most of this without filling a drive. A manifest with SizeBytes at long.MaxValue is short on any machine, so the call should throw with IsDiskSpaceFailure true, IsConnectivityFailure false, no request sent, and an old installer in the folder removed. A matching installer with that same huge size should still be returned, which fixes the order of reuse before check, and an older file beside it should be gone. A SizeBytes of zero should still reach the downloader. The disk-full catch is harder to provoke honestly, so I would leave it to review.

@@ -3,9 +3,10 @@
  * GetLatestWindowsReleaseAsync fetches the stable manifest for the running process architecture
  * and returns it only when version, download URL and SHA-256 are all present.
  * DownloadInstallerAsync takes that manifest and either reuses a matching file already on disk or
- * hands the download to InstallerDownloader, then deletes other installers. Failures surface as
- * UpdateServiceException, with IsConnectivityFailure marking cases where the service could not be
- * reached.
+ * checks the free disk space and hands the download to InstallerDownloader; both ways then delete
+ * other installers. Failures surface as UpdateServiceException, with IsConnectivityFailure marking
+ * cases where the service could not be reached and IsDiskSpaceFailure marking cases where the
+ * installer does not fit on the drive.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,11 +20,12 @@
 
 public sealed class UpdateServiceException : Exception
 {
-    public UpdateServiceException(string message, HttpStatusCode? statusCode = null, bool isConnectivityFailure = false, Exception? innerException = null)
+    public UpdateServiceException(string message, HttpStatusCode? statusCode = null, bool isConnectivityFailure = false, Exception? innerException = null, bool isDiskSpaceFailure = false)
         : base(message, innerException)
     {
         StatusCode = statusCode;
         IsConnectivityFailure = isConnectivityFailure;
+        IsDiskSpaceFailure = isDiskSpaceFailure;
     }
 
     /// <summary>
@@ -32,6 +34,12 @@
     /// </summary>
     public HttpStatusCode? StatusCode { get; }
     public bool IsConnectivityFailure { get; }
+
+    /// <summary>
+    /// True when the installer does not fit on the drive, whether that is found before the download
+    /// starts or when the drive fills up during it.
+    /// </summary>
+    public bool IsDiskSpaceFailure { get; }
 }
 
 public sealed record UpdateDownloadProgress(long DownloadedBytes, long TotalBytes)
@@ -130,11 +138,16 @@
                 StringComparison.OrdinalIgnoreCase))
         {
             progress?.Report(new UpdateDownloadProgress(manifest.SizeBytes, manifest.SizeBytes));
+            // Installers that were locked during an earlier cleanup get another chance to go here.
+            DeleteStaleDownloads(targetPath);
             return targetPath;
         }
 
         if (File.Exists(targetPath))
             File.Delete(targetPath);
+
+        // Checked after the mismatched file is gone, so that its space counts as free.
+        EnsureDiskSpace(targetPath, manifest.SizeBytes);
 
         try
         {
@@ -143,12 +156,22 @@
             var downloader = new InstallerDownloader(_httpClient, log: Log);
             await downloader.DownloadAsync(manifest, targetPath, progress, cancellationToken).ConfigureAwait(false);
         }
+        catch (IOException ex) when (IsDiskFull(ex))
+        {
+            // No amounts are given: a partial file may already be gone, so measuring now could
+            // contradict the message.
+            throw new UpdateServiceException(
+                "Clementine ran out of disk space while downloading the installer update.",
+                innerException: ex,
+                isDiskSpaceFailure: true);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             throw new UpdateServiceException("Clementine could not download the installer update.", innerException: ex);
         }
 
-        // Runs only after a successful download, removing every other installer it can delete.
+        // A successful download makes every other installer unnecessary, so all that can be deleted
+        // are removed.
         DeleteStaleDownloads(targetPath);
         return targetPath;
     }
@@ -199,6 +222,64 @@
         // Lowercase hex; the caller compares case-insensitively, so manifest hashes in either case
         // match.
         return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Throws when the drive holding the target has less free space than the installer needs. Other
+    /// installers are deleted first, but only when the space is short without that.
+    /// </summary>
+    private static void EnsureDiskSpace(string targetPath, long requiredBytes)
+    {
+        // A manifest without a usable size gives nothing to compare against.
+        if (requiredBytes <= 0)
+            return;
+
+        // An unknown amount of free space must not block the update.
+        if (GetAvailableBytes(targetPath) is not { } availableBytes || availableBytes >= requiredBytes)
+            return;
+
+        DeleteStaleDownloads(targetPath);
+        availableBytes = GetAvailableBytes(targetPath) ?? availableBytes;
+        if (availableBytes >= requiredBytes)
+            return;
+
+        // Rounding the need up and the free space down keeps the two numbers from reading as equal.
+        throw new UpdateServiceException(
+            $"Clementine needs {ToMegabytes(requiredBytes, roundUp: true)} MB of free disk space to download the update, but only {ToMegabytes(availableBytes, roundUp: false)} MB is available.",
+            isDiskSpaceFailure: true);
+    }
+
+    private static long? GetAvailableBytes(string path)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(root))
+                return null;
+
+            // Unlike the total free space, this figure respects per-user quotas.
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // Network shares have no drive letter to query, and a drive may not be ready.
+            return null;
+        }
+    }
+
+    private static long ToMegabytes(long bytes, bool roundUp)
+    {
+        const long bytesPerMegabyte = 1024 * 1024;
+        var megabytes = bytes / bytesPerMegabyte;
+        return roundUp && bytes % bytesPerMegabyte != 0 ? megabytes + 1 : megabytes;
+    }
+
+    private static bool IsDiskFull(IOException exception)
+    {
+        // HRESULT forms of ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL.
+        const int diskFull = unchecked((int)0x80070070);
+        const int handleDiskFull = unchecked((int)0x80070027);
+        return exception.HResult is diskFull or handleDiskFull;
     }
 
     private static void DeleteStaleDownloads(string currentInstallerPath)
